The error container holds events that are meant to be printed together, but it only hands them out in the order they were put in. An error collected after several informational messages is therefore printed below them and is easily overlooked. The container should also offer its events with errors first, then warnings, then everything else. Events of equal severity should keep their relative order, and the stored list must stay untouched.

The container keeps its events in alErrors, a public list that the constructor creates empty and that callers fill themselves. Anyone printing the set walks that list, so the output follows insertion order. The getter that ends by returning ClientSeverity.information gives one level for the whole set. That can choose an icon or a caption, but it does not help put the important events at the top. Each caller that wants this has to write its own sorting, and the ranking of severities then ends up in several places.

I want that ranking to sit in the container, next to the getter that already treats information as what is left when nothing is an error or a warning. A read-only property suits the class, since it takes no arguments and only presents what is stored. It returns a new list and does not reorder alErrors, because that field is public and other code may rely on its order or on indexes into it. The summary on alErrors says it stores the priority of the events, which is misleading once a severity order exists beside it, so I will reword it to say that the list holds the events in the order callers put them in.

Sorting with List.Sort and a comparison on eSeverity is the obvious shortcut, but I reject it for two reasons. That sort is not stable, so two warnings could swap places and a sequence of related messages would read wrongly. It would also lean on the numeric values of ClientSeverity, which I would have to check first. One pass that puts errors, warnings and the rest into separate lists and then joins them avoids both problems, and it names the severities explicitly.

Take four events in this order: information "saved", warning "slow", error "failed", warning "retry". Today the only sequence on offer is saved, slow, failed, retry. The new property gives failed, slow, retry, saved, while alErrors still reads saved, slow, failed, retry. With only information events, the result has the same order as the stored list. Because the field can be set to null from outside, a null list yields an empty result, so a printing loop simply has nothing to do. Any severity other than error or warning goes to the end with the information events, so no event is dropped.

A test should pin down the mixed case above, including that slow stays ahead of retry, and should check that alErrors is unchanged afterwards. It should also cover an empty and a null list, and confirm that adding to the returned list does not affect the container. Existing callers need no change: the code that appends an errorex's Description in brackets works on a single exception, and errorex itself stays as it is. Printing code that wants the new order has to ask for it, and moving it over is probably a separate step.

@@ -10,7 +10,7 @@
     public class errorexcontainer
     {
         /// <summary>
-        /// Stores the priority of all the events.
+        /// Stores all the events, in the order the callers put them in.
         /// </summary>
         public List<errorex> alErrors;
 
@@ -44,6 +44,39 @@
 
                 // Reached when no entry is an error or a warning.
                 return ClientSeverity.information;
+            }
+        }
+
+        /// <summary>
+        /// Returns the events in printing order: errors first, then warnings, then all others.
+        /// The result is a new list, alErrors itself is not reordered.
+        /// </summary>
+        public List<errorex> ErrorsBySeverity
+        {
+            get
+            {
+                List<errorex> sorted = new List<errorex>();
+                List<errorex> warnings = new List<errorex>();
+                List<errorex> others = new List<errorex>();
+
+                if (null != alErrors)
+                {
+                    // Collected per severity instead of using List.Sort, which is not stable:
+                    // events of equal severity have to keep their order.
+                    foreach (errorex enumErr in alErrors)
+                    {
+                        if (enumErr.eSeverity == ClientSeverity.error)
+                            sorted.Add(enumErr);
+                        else if (enumErr.eSeverity == ClientSeverity.warning)
+                            warnings.Add(enumErr);
+                        else
+                            others.Add(enumErr);
+                    }
+                }
+
+                sorted.AddRange(warnings);
+                sorted.AddRange(others);
+                return sorted;
             }
         }
 
